Cancelling a login has no effect on the integrated Windows authentication step. If no bearer token arrives, the step sits out its whole timeout and then reports that authentication timed out, which is not what happened. It also starts the sign-in when the attempt was cancelled before it began.

A cancel request should end the step promptly. An attempt that is already cancelled should not start the sign-in. The result should be a failure whose reason and log message say it was cancelled. A token that has already arrived must still count as success, and real timeouts must read as they do today.

The step sets the address on `_spSsoIwaViewModel`, then waits for whichever finishes first: the bearer-token task or `Task.Delay(timeoutSpan)`. Nothing in that wait knows about the `cancellationTokenSource` the method is given. The delay is built from the timeout alone, so a cancel request can neither wake the wait nor influence what is reported afterwards. That is the whole cause: the signal is handed in and never read.

Take a `timeoutSpan` of 30 seconds and a cancel request after 5, with no token. Under the present lines the wait runs on to 30 seconds, the token task is incomplete, and the result says `TimedOut` with the timeout message. With the new lines the delay is cancelled at 5 seconds, the wait returns, and the result says `Failed` with "Authentication was cancelled." If the source is cancelled before the call, the present lines still assign the address and wait the full 30 seconds. The new ones leave the address alone and report the cancellation straight away.

The smallest way to wake the wait is to give the caller's token to the delay. `TaskFactory.WhenAny` still receives two tasks, exactly as now, so I need no other overload from it. It probably behaves like the library's `Task.WhenAny`, which completes when one of its tasks is cancelled and does not throw. If it did surface the cancellation as an exception, the new handler would catch that too. A third task tied to the token would do the same job with more machinery.

Waking early is not enough, because an incomplete token task currently means a timeout. The branch for that case therefore has to ask whether cancellation was requested before it writes the timeout texts. I throw there with `ThrowIfCancellationRequested`, and do the same before the address is set, so both cases land in one handler and the result is filled in a single place. The handler sits ahead of the general catch and is filtered on the caller's token having been cancelled, so an unrelated `OperationCanceledException` still gets the existing support message.

The order of the checks matters. The token task is examined first, so a token that arrives just before or together with the cancel request is still a success; throwing away a good token would be a worse surprise than finishing a login someone tried to stop. In the opposite race, where the delay runs out and the cancel request lands just before the check, the result says cancelled. That is acceptable, since the request really was made. A token task that is itself faulted or cancelled counts as completed, and reading its `Result` still leads to the general catch, as the comment there says.

For the result code I use `Failed`, which this step already reports. There may be a more specific member in the enum, but that would have to be checked, and the consumers of the result would probably need to learn about it. The distinct `FailedReason` and log message carry the difference instead. I log at `Info`, because a deliberate cancel is neither a warning nor an error. What a caller notices is an earlier return, and `Failed` where a cancelled attempt used to end as `TimedOut`.

A null source is harmless today because nothing touches it, so I keep it harmless by falling back to `CancellationToken.None`, which never cancels. The token is read once, before the `try`, because the exception filter needs it in scope. A source that is already disposed would throw at that point; callers probably never pass one.

Tests should pin down a cancel during the wait returning well before the timeout with `Failed` and the cancelled reason, and a source cancelled beforehand leaving the address untouched. They should also cover a completed token task winning over a cancel request made during the wait, an uncancelled wait still giving `TimedOut` with its current texts, and a null source behaving like one that is never cancelled.

@@ -1,9 +1,11 @@
 /*
  * Runs the integrated Windows authentication variant of the SAML login step. It sets the
  * SpSsoIwaViewModel address to SamlLoginPath, then waits on the base class's bearer-token task
- * alongside a delay of timeoutSpan. Only the token task's state decides the outcome written to the
- * passed-in result: Success, TimedOut, or Failed through the catch. Unlike the browser step, it
- * changes no visibility.
+ * alongside a delay of timeoutSpan, which a cancel request on the passed-in source cuts short. The
+ * token task's state is looked at first, then the cancel request. The outcome is written to the
+ * passed-in result: Success, TimedOut, or Failed through a catch, with a reason of its own when the
+ * attempt was cancelled. An attempt that is cancelled before it starts never sets the address.
+ * Unlike the browser step, it changes no visibility.
  */
 using C9Logging.Contracts;
 using DrameNix.Common;
@@ -35,17 +37,26 @@
         {
             LogService.Info($"IWA Attempt started: uname={Environment.UserName}, {SamlLoginPath}");
 
+            // Without a source there is nothing to cancel, and only the timeout ends the wait.
+            var cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+
             try
             {
+                // An attempt that is already cancelled must not start the sign-in.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _spSsoIwaViewModel.Address = SamlLoginPath;
 
                 // Example: with a timeoutSpan of 30 seconds and a token that arrives after 5, the
                 // token task is complete when this wait returns. If no token has come by 30
                 // seconds, the task is still incomplete and the else branch reports TimedOut.
-                await TaskFactory.WhenAny(BearerTokenTaskCompletionSource.Task, Task.Delay(timeoutSpan));
+                // A cancel request after 5 seconds cancels the delay, so the wait returns then.
+                await TaskFactory.WhenAny(BearerTokenTaskCompletionSource.Task, Task.Delay(timeoutSpan, cancellationToken));
 
                 // IsCompleted is also true for a faulted or cancelled task; Result then throws,
                 // and the catch reports Failed instead of Success.
+                // This check comes before the one for a cancel request, so that a token which has
+                // already arrived is still used.
                 if (BearerTokenTaskCompletionSource.Task.IsCompleted)
                 {
                     var bearerToken = BearerTokenTaskCompletionSource.Task.Result;
@@ -58,11 +69,22 @@
 
                 else
                 {
+                    // The delay also ends on a cancel request, which is not a timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     result.FailedReason = "Authentication timed out. Please restart Dalmemex";
                     result.ResultCode = LoginStepResultCode.TimedOut;
                     result.LogMessage.TraderLogLevel = TraderLogLevel.Warn;
                     result.LogMessage.Message = "IWA authentication timed out";
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is no error and needs no support call.
+                result.FailedReason = "Authentication was cancelled.";
+                result.ResultCode = LoginStepResultCode.Failed;
+                result.LogMessage.TraderLogLevel = TraderLogLevel.Info;
+                result.LogMessage.Message = "IWA authentication was cancelled";
             }
             catch (Exception ex)
             {
